DecodeKey returns a DecodedKey with a String field that is never filled, so it is always null. A caller that wants to show or log what was pressed has only Character, which reads 'c' for Ctrl+C and '\0' for an arrow or function key. String should always hold something useful: the typed text when the key is printable, and otherwise a readable name with the held modifiers, such as "Ctrl+Shift+C", "Shift+Page Up", "Ctrl+Num 5" or plain "Ctrl" for a modifier on its own. All the other fields must keep the values they have today.

DecodedKey declares a public String field next to Character and Type, and nothing in DecodeKey assigns it. The method builds the struct, settles the printable flag, maps the key and returns, so the field reaches every caller as null. A field that looks like a result but never carries one is a trap, and it sits exactly where a useful answer is missing.

What is missing is a description of keys that do not type anything. Character cannot supply it. For a Ctrl or Alt chord the switch still fills Character, so Ctrl+C carries 'c' with IsPrintable false, the same character as a plain c. For a key without a mapping, Character is '\0', and Left, F5 and Escape all look alike. A caller can go back to OriginalKey and the three modifier flags, but then each one has to write the same formatting.

I give String two meanings, chosen by IsPrintable. If the key is printable, String is the text it types, which is Character as a one-character string. If it is not, String is a chord name: the held modifiers, then the key, joined with plus signs. IsPrintable is already the flag callers have to check before trusting Character, so it is the natural one to tell the two forms apart as well.

The assignment has to come after the switch. The flag is only provisional before it, because the default branch turns a key with no mapping back to non-printable even when no modifier is down. If I chose the String form where the flag is first set, an unmodified Left would take the typed-text path and end up as a string holding a null character. Waiting until just before the return means one decision on final values.

Take C with Ctrl held and Caps Lock off. Today the result has Character 'c', IsPrintable false, Type 1 and String null. With the new code the first three are the same and String is "Ctrl+C". With Shift held too, Character becomes 'C' and String becomes "Ctrl+Shift+C". Plain C without modifiers gives String "c", and the Left arrow alone, which has Character '\0' today, gives "Left".

I do not build the chord name from Character, although that looks like the shortest route. Character already has Shift applied, so Ctrl+Shift+1 would come out as "Ctrl+Shift+!", which counts Shift twice and is not how anyone writes that shortcut. Letters would also change case with Caps Lock, so one chord could have two names. The name therefore comes from the key itself: capital letters always, and the unshifted symbol for digits and punctuation.

I also do not rely on Key.ToString alone. It is fine for Left, Home, Delete or F5, but it gives names such as Back, D1 or Oem1 where a person expects Backspace, 1 or a semicolon. Some members also share a value, Prior and PageUp for example, so the name that comes back for those is not something to depend on. A private GetKeyName covers those cases and falls back to the enum name for everything else, so an unusual key still gets some text and never an empty one.

Letters, number-row digits and keypad digits each form an unbroken run in the Key enum, so simple range arithmetic names them. The rest goes into a switch, which is how this class already maps keys. Keypad keys get a "Num " prefix, so Ctrl+NumPad5 reads "Ctrl+Num 5" and stays distinct from "Ctrl+5" on the number row. For keypad plus the result is "Ctrl+Num +", which is a little odd to look at but clear.

Modifier keys need care of their own. When LeftCtrl goes down, CtrlPressed is normally true as well, so appending the key after the modifiers would give something like "Ctrl+LeftCtrl". On key up the opposite can happen: the flag may already be false while the key is still LeftCtrl. DescribeChord treats a modifier key as held in its own right and adds no separate name for it. Both events then read "Ctrl", and LeftShift pressed while Ctrl is down reads "Ctrl+Shift".

The order of modifiers is fixed as Ctrl, Alt, Shift, whichever went down first. That makes the text stable enough to compare or to show beside menu shortcuts. The struct has no flag for the Windows key, so that key is named "Win" when it is the key being decoded but never appears as a prefix. Adding it would mean a new field and a decision on whether such chords are printable, which is a separate question.

One WPF habit matters for Alt. While Alt is down, KeyEventArgs.Key is usually Key.System and the real key is in SystemKey. DecodeKey only receives a Key, so if it is given Key.System the best it can say is "Alt+System". Passing SystemKey in that case gives "Alt+F". I put that in the method summary, since only the caller has the event arguments and can choose between them.

Return, Tab and Space count as printable when neither Ctrl nor Alt is held, so String is then a newline, a tab or a space, matching Character. With Ctrl they become "Ctrl+Enter", "Ctrl+Tab" and "Ctrl+Space". I keep that split and do not name them always, because inserting String for any printable key is the simplest use of the field and special cases would break it.

Compatibility looks easy. The only thing a caller can notice is that String is no longer null on a result from DecodeKey; Character, IsPrintable, Type, OriginalKey and the modifier flags are set as before. Whether any code elsewhere tests String for null still has to be checked, though that is unlikely for a field that has never had a value. A DecodedKey built by hand still starts with a null String, and the field's comment limits its promise to results of DecodeKey.

Tests run into the fact that the modifiers come from the live keyboard, so full coverage probably needs either simulated input or direct access to the two private helpers. The cases worth pinning are plain C giving "c", Ctrl+Shift+1 giving "Ctrl+Shift+1" while Character stays '!', Shift with Page Up giving "Shift+Page Up", and LeftCtrl giving "Ctrl" on both press and release. Keypad 5 with Ctrl should differ from 5 on the number row, and a key without its own entry, such as F5, should come back under its enum name.

@@ -3,9 +3,11 @@
  * the key would type, using a fixed US-style mapping. DecodeKey reads Shift, Ctrl and Alt from
  * Keyboard and Caps Lock from Console. It sets the printable flag and Type from the modifiers,
  * then maps the key through a switch. Letters follow Caps Lock combined with Shift, digit-row and
- * punctuation keys follow only Shift, and numeric keypad keys ignore both.
+ * punctuation keys follow only Shift, and numeric keypad keys ignore both. Last, it fills String:
+ * the typed text for a printable key, or a readable name such as "Ctrl+Shift+C" for any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace GARTENO.UI.Controls
@@ -16,6 +18,8 @@
         /// Modifier state is read when this is called, not taken from the event that produced key,
         /// so it should be called while that key's event is being handled. Example: Shift+A with
         /// Caps Lock on gives 'a', and Shift+A with Caps Lock off gives 'A'.
+        /// While Alt is held WPF usually reports Key.System and keeps the real key in
+        /// KeyEventArgs.SystemKey. Pass SystemKey in that case, or String can only say "Alt+System".
         /// </summary>
         public static DecodedKey DecodeKey(this Key key)
         {
@@ -35,7 +39,8 @@
             
             // Any Ctrl or Alt chord is marked non-printable with Type 1, yet the switch below
             // still fills Character. So Ctrl+C carries 'c' alongside IsPrintable false, and
-            // callers must check IsPrintable rather than Character.
+            // callers must check IsPrintable rather than Character. String does tell the two apart:
+            // it reads "Ctrl+C" for the chord and "c" for the plain key.
             if (decodedKey.AltPressed || decodedKey.CtrlPressed)
             {
                 decodedKey.IsPrintable = false;
@@ -44,7 +49,8 @@
             else
             {
                 // Without Ctrl or Alt the key is provisionally printable with Type 0. The default
-                // branch below reverses this for keys that have no mapping.
+                // branch below reverses this for keys that have no mapping, so nothing that
+                // depends on the flag may be worked out before the switch has run.
                 decodedKey.IsPrintable = true;
                 decodedKey.Type = 0;
             }
@@ -255,14 +261,152 @@
                 break;
             // Any key not listed, such as the arrows, function keys or Escape, is forced to
             // non-printable Type 1 with Character '\0'. This overrides the printable flag set
-            // above, even when no modifier is down.
+            // above, even when no modifier is down. String still names such a key, for example
+            // "Left" or "F5".
             default:
                 decodedKey.Type = 1;
                 decodedKey.IsPrintable = false;
                 decodedKey.Character = '\0';
                 break;
             }
+            // IsPrintable is final only now, and it decides which of its two forms String takes.
+            decodedKey.String = decodedKey.IsPrintable
+                ? decodedKey.Character.ToString()
+                : DescribeChord(decodedKey);
             return decodedKey;
+        }
+
+        /// <summary>
+        /// Names a key together with the modifiers held, always in the order Ctrl, Alt, Shift.
+        /// Example: C with Shift and Ctrl down gives "Ctrl+Shift+C", whatever Caps Lock says.
+        /// </summary>
+        private static string DescribeChord(DecodedKey decodedKey)
+        {
+            var key = decodedKey.OriginalKey;
+            var isCtrlKey = key == Key.LeftCtrl || key == Key.RightCtrl;
+            var isAltKey = key == Key.LeftAlt || key == Key.RightAlt;
+            var isShiftKey = key == Key.LeftShift || key == Key.RightShift;
+            var parts = new List<string>();
+
+            // A modifier key counts as held even if its flag is already false, as it can be on key
+            // up, so pressing and releasing Ctrl both read "Ctrl".
+            if (decodedKey.CtrlPressed || isCtrlKey)
+            {
+                parts.Add("Ctrl");
+            }
+            if (decodedKey.AltPressed || isAltKey)
+            {
+                parts.Add("Alt");
+            }
+            if (decodedKey.ShiftPressed || isShiftKey)
+            {
+                parts.Add("Shift");
+            }
+
+            // A modifier key is already in the list and must not be named a second time.
+            if (!isCtrlKey && !isAltKey && !isShiftKey)
+            {
+                parts.Add(GetKeyName(key));
+            }
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
+        /// Gives the name of a key without any modifier applied: capital letters, unshifted symbols
+        /// and a "Num " prefix for the keypad. Keys without an entry here use their Key enum name,
+        /// which already reads well for the likes of Left, Home, Delete, Tab or F5.
+        /// </summary>
+        private static string GetKeyName(Key key)
+        {
+            // Letters, number-row digits and keypad digits are each consecutive in the Key enum.
+            if (key >= Key.A && key <= Key.Z)
+            {
+                return ((char)('A' + (key - Key.A))).ToString();
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return ((char)('0' + (key - Key.D0))).ToString();
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "Num " + (char)('0' + (key - Key.NumPad0));
+            }
+            switch (key)
+            {
+            case Key.Return:
+                return "Enter";
+            case Key.Back:
+                return "Backspace";
+            case Key.Escape:
+                return "Esc";
+            case Key.Prior:
+                return "Page Up";
+            case Key.Next:
+                return "Page Down";
+            case Key.Snapshot:
+                return "Print Screen";
+            case Key.Capital:
+                return "Caps Lock";
+            case Key.NumLock:
+                return "Num Lock";
+            case Key.Scroll:
+                return "Scroll Lock";
+            case Key.Apps:
+                return "Menu";
+            case Key.LWin:
+            case Key.RWin:
+                return "Win";
+            // Punctuation keys are named by their unshifted symbol, because Shift is listed
+            // separately in the chord.
+            case Key.OemPlus:
+                return "=";
+            case Key.OemMinus:
+                return "-";
+            case Key.Oem2:
+                return "/";
+            case Key.OemComma:
+                return ",";
+            case Key.OemPeriod:
+                return ".";
+            case Key.Oem4:
+                return "[";
+            case Key.Oem7:
+                return "'";
+            case Key.Oem1:
+                return ";";
+            case Key.Oem3:
+                return "`";
+            case Key.Oem5:
+                return "\\";
+            case Key.Oem6:
+                return "]";
+            case Key.Subtract:
+                return "Num -";
+            case Key.Add:
+                return "Num +";
+            case Key.Decimal:
+                return "Num .";
+            case Key.Divide:
+                return "Num /";
+            case Key.Multiply:
+                return "Num *";
+            case Key.VolumeMute:
+                return "Volume Mute";
+            case Key.VolumeDown:
+                return "Volume Down";
+            case Key.VolumeUp:
+                return "Volume Up";
+            case Key.MediaNextTrack:
+                return "Next Track";
+            case Key.MediaPreviousTrack:
+                return "Previous Track";
+            case Key.MediaStop:
+                return "Media Stop";
+            case Key.MediaPlayPause:
+                return "Play/Pause";
+            default:
+                return key.ToString();
+            }
         }
 
         /// <summary>
@@ -275,7 +419,8 @@
             public bool IsPrintable;
             /// <summary>
             /// Character is '\0' only for unmapped keys; mapped keys keep their character even when
-            /// IsPrintable is false.
+            /// IsPrintable is false. Shift is already applied to it: Ctrl+Shift+1 leaves '!' here,
+            /// while String reads "Ctrl+Shift+1".
             /// </summary>
             public char Character;
             public bool ShiftPressed;
@@ -286,6 +431,11 @@
             /// sets the two together.
             /// </summary>
             public int Type;
+            /// <summary>
+            /// The typed text when IsPrintable is true, which is Character as a string. Otherwise a
+            /// name for display such as "Ctrl+C", "Shift+Page Up" or "F5". DecodeKey always sets it,
+            /// so it is never null in a result from there.
+            /// </summary>
             public String String;
         }
     }
